Once a device file is in the local cache, a request for it never contacts the device again: every later run finds the cached file and reports Complete. If the picture behind the same item has changed, for example after a memory card was reused, the user keeps getting the old one until someone clears the cache folder by hand. Please give WiaFilePathRequest a Refresh() call that fetches the file again even when it is cached. A refresh that fails or is stopped must not cost the user the older copy, and must not be reported as Complete. Start() should behave as it does today.

The worker method decides whether to talk to the device with a single test: it transfers only when no file exists at _filePath. When a file is there, the whole transfer block is skipped and the state line below reports Complete, because that line asks the same question again. The comment on Start says as much: a run on a Complete request finds the file and only raises Complete once more. So the cache has no way out through this class. Whatever was copied first is what every later request for that path gets.

That is fine as long as an item always stands for the same content. The class summary says the cache file lives in a folder of the item's own, named by item name plus extension, which separates different items but says nothing about one item whose content changes. A camera that restarts its numbering on a reused card can probably present the same item with a new picture behind it, and then the cached file is simply wrong.

I want an explicit request for a fresh copy, not an automatic staleness check. Detecting a change would need a size or date from the device item to compare against, and I would first have to check whether the item offers one and whether drivers fill it in reliably. A call made on purpose needs none of that. It also leaves Start alone, which matters because WiaImportRecord builds a request from just the item and keeps it, and its runs should go on using the cache.

The simplest version would delete the cached file and then call Start. I reject that because it throws away the only good copy before the device has delivered anything. If the device is unplugged at that moment, the user ends up with nothing. The present code already has the device write a part file that takes the cache name only when the transfer succeeds, so a refresh can use the same step and swap the files at the end. File.Move refuses to overwrite, so when a refresh finds an existing cache file it has to use File.Replace instead; with no existing file it moves as before.

I keep the replace strictly for refreshes. In an ordinary run another request may cache the file while this one is transferring; today File.Move then throws, the catch absorbs it, and the state line reports Complete from the file that is there. Replacing in that case would change what an ordinary run does for no benefit, so the choice depends on the mode as well as on the file being present.

The state after a failed refresh needs some thought. If the state line kept asking only whether the file exists, a refresh against a missing device would report Complete because of the older copy, and the caller would believe the picture is new. I therefore have the run remember whether its own transfer reached the cache name, and require that for a refresh to count as complete. A failed refresh ends as Stopped, in line with how the catch comment already treats a device that is gone. The older copy is still in place, so a following Start finds it and goes back to Complete without a transfer.

Take a request whose file is cached while the device holds a newer picture. Today Start skips the transfer and ends Complete with the old picture, and there is nothing else to call. With the new method, Start does exactly the same, while Refresh transfers to the part file, replaces the cached file and ends Complete with the new picture. If Transfer returns false during that Refresh, the cached file is untouched and the state is Stopped. For an ordinary run, the completion test reduces to the existing file check, so its result does not move.

The mode belongs to one run, so I pass it into the worker method as an argument instead of keeping it in a field. A run that has been aborted but has not yet unwound then cannot pick up the mode of the run started after it. Start and Refresh share one private starter, which keeps the guard against a second run: a Refresh during a running transfer does nothing, just as a second Start does nothing now. A caller that needs it anyway can stop first.

There are limits worth knowing. If a viewer holds the cached picture open without sharing, File.Replace probably throws, and the refresh ends Stopped with the older copy kept. Refresh sits on the class and not on IFilePathRequest, so code holding only the interface has to be given the concrete type to use it; widening the interface would touch its other implementers.

Tests should pin down four things: Start with a cached file performs no transfer and ends Complete; Refresh with a cached file ends Complete with the new content; Refresh whose transfer returns false or throws ends Stopped with the old bytes intact, and a following Start completes; and Refresh with nothing cached behaves like a first Start. The comment in Stop also needs widening, since an aborted refresh can leave a cached copy behind.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Copies one device file into a local cache folder on a background thread and reports the
     /// local path. The cache file name is the item name plus its extension, in a folder of the
-    /// item's own, so items with the same name never share one cache file.
+    /// item's own, so items with the same name never share one cache file. A cached file is used
+    /// as it is until Refresh transfers it again.
     /// </summary>
     internal class WiaFilePathRequest : IFilePathRequest
     {
@@ -69,13 +70,15 @@
         
         /// <summary>
         /// Runs on the worker thread, so StateChanged fires on that thread. The existence check is
-        /// repeated in case another request has already cached the file.
+        /// repeated in case another request has already cached the file. A refresh transfers the
+        /// file whether or not it is cached, and is complete only if the new copy is in place.
         /// </summary>
-        void PerformThread()
+        void PerformThread(bool refresh)
         {
+            bool transferred = false;
             try
             {
-                if (!File.Exists(_filePath))
+                if (refresh || !File.Exists(_filePath))
                 {
                     if (!Directory.Exists(_destinationDirectory))
                     {
@@ -88,7 +91,16 @@
                     File.Delete(partFilePath);
                     if (_wiaFileDeviceItem.Transfer(partFilePath))
                     {
-                        File.Move(partFilePath, _filePath);
+                        if (refresh && File.Exists(_filePath))
+                        {
+                            // The older copy keeps the cache name until the new one is whole.
+                            File.Replace(partFilePath, _filePath, null);
+                        }
+                        else
+                        {
+                            File.Move(partFilePath, _filePath);
+                        }
+                        transferred = true;
                     }
                 }
             }
@@ -96,7 +108,10 @@
             {
                 // A device that is gone or a copy that fails leaves the request stopped, below.
             }
-            _state = File.Exists(_filePath) ? FilePathRequestState.Complete : FilePathRequestState.Stopped;
+
+            // After a failed refresh the older copy is still there, but it is not what was asked for.
+            bool complete = File.Exists(_filePath) && (transferred || !refresh);
+            _state = complete ? FilePathRequestState.Complete : FilePathRequestState.Stopped;
             if (StateChanged != null)
             {
                 StateChanged(this, EventArgs.Empty);
@@ -105,14 +120,33 @@
 
         /// <summary>
         /// Calling Start on a Complete request runs the thread again. That run finds the file and
-        /// only raises Complete once more.
+        /// only raises Complete once more. Use Refresh to transfer a cached file again.
         /// </summary>
         public void Start()
+        {
+            StartThread(false);
+        }
+
+        /// <summary>
+        /// Transfers the file from the device even if it is already cached, and replaces the cached
+        /// copy once the new one is whole. If the transfer fails or is stopped, the request ends
+        /// Stopped and a copy cached earlier is kept, so a following Start completes with it.
+        /// </summary>
+        public void Refresh()
+        {
+            StartThread(true);
+        }
+
+        /// <summary>
+        /// Does nothing while a run is in progress. The mode is handed to the run itself, so an
+        /// aborted run never sees the mode of the next one.
+        /// </summary>
+        void StartThread(bool refresh)
         {
             if (_state != FilePathRequestState.Running)
             {
                 _state = FilePathRequestState.Running;
-                _thread = new Thread(PerformThread);
+                _thread = new Thread(() => PerformThread(refresh));
                 _thread.IsBackground = true;
                 _thread.Start();
                 if (StateChanged != null)
@@ -126,7 +160,9 @@
         {
             if (_state == FilePathRequestState.Running)
             {
-                // An aborted transfer can leave only its part file, never a cached copy.
+                // An aborted transfer can leave only its part file, never a broken cached copy.
+                // If a refresh is aborted, a file that was cached before it is still whole, and
+                // the next Start completes with it.
                 _thread.Abort();
                 _state = FilePathRequestState.Stopped;
                 if (StateChanged != null)
